On a PraktijkInstelling, only SettingValue can be written by property name. Setting InstellingDefinitieId or PraktijkId that way does nothing and gives no sign of it, so code that fills a record from names and text can supply the value but not say which definition or practice it belongs to.

Make both link ids writable by name, under the same write checks as a direct assignment. -1 should clear a link. Text that is not a usable id must leave the current link alone. SettingValue, the read-only Big link and unknown names keep behaving as they do now.

SetPropertyByName takes a property name and a text value, upper-cases the name and compares it with one string, SETTINGVALUE. On a match it assigns SettingValue; on anything else it falls through and returns. The comment above that test says so outright: the ids and the Big link are not writable by name. For the Big link that is right, since the file header describes it as read-only. For the two link ids it is only a gap, because both are ordinary settable properties, and the configuration code already assigns InstellingDefinitieId and PraktijkId directly.

The gap matters because a setting value means little without its links. A caller that works purely with names and text can put "true" into SettingValue, but its attempt to set PraktijkId vanishes. The method returns void and raises nothing, so the caller has no way to learn that the record still has its old link, or none at all.

I want the by-name route to end in the existing property setters rather than in the private fields. The InstellingDefinitieId setter asks CheckSetRec first and calls Changed() before it touches the field. Writing the field from SetPropertyByName would skip both steps, and a changed link might then go unnoticed when the object is saved. Going through the property also means a refused write behaves exactly like a refused direct assignment. The comment in that setter is a good place to mention that by-name writes arrive there too, since it explains which check guards the link ids.

The real difference from SettingValue is that the value arrives as text and the ids are integers. Throwing on bad text would be a new kind of failure for a method that so far ignores what it cannot use, and any caller that passes such names today would suddenly have to handle it. So unusable text leaves the link as it is. The failed parse must not leak through either: int.TryParse puts 0 in its out argument when it fails, and writing that 0 would replace a good link with a wrong one. The assignment therefore happens only when the parse reports success.

Both ids need the same rule, so it belongs in one small private helper rather than twice in the switch. It accepts -1 as the unset marker and every id from 0 up, and turns down anything lower, because a value such as -5 is neither a link nor the marker for none. I leave the property setters themselves without that lower bound, since narrowing them would alter direct assignment. Parsing uses the invariant culture, so the minus sign in "-1" does not depend on regional settings; that needs System.Globalization among the imports.

Take a record whose PraktijkId is 8. Today SetPropertyByName("PraktijkId", "12") upper-cases the name to PRAKTIJKID, finds it unequal to SETTINGVALUE and leaves 8 in place. With the switch, "12" parses to 12 and goes to the PraktijkId setter, which applies its own check before storing it. With "12a" the parse fails and 8 stays, as it does now. With "-1" the link is cleared, provided the write is allowed.

A few inputs sit at the edges. Surrounding spaces are accepted, so " 12 " also gives 12, while a number too large for an int is treated like any other unusable text, and so is a null value. SettingValue still receives its text untouched, null included. The linked objects and PraktijkInstellingBigId have no case in the switch, so those names remain ignored along with unknown ones. A null name still fails on ToUpper, just as before.

Tests should pin down both ids on a new object, with the name in mixed case, and check that each name reaches its own property and not the other's. They should also show that "-1" clears a link, that "12a", "-5" and null leave an existing one alone, and that writing PraktijkInstellingBigId by name still has no effect. The header comment and the comment inside SetPropertyByName have to describe the wider set of writable names.

@@ -5,10 +5,12 @@
  * PraktijkInstelling reads its values either from its own fields or from a row of such a set found
  * through FindSet. Writes pass a base-class check and Changed() before reaching the fields, and
  * SaveNew, Save and the export path HTML-encode SettingValue on the way to the service. The Big
- * link is read-only and is filled only from column 7 by QuickLoadSelFromResultSet.
+ * link is read-only and is filled only from column 7 by QuickLoadSelFromResultSet. By name, through
+ * SetPropertyByName, SettingValue and the two link ids can be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using Cydetec.Data.Client;
@@ -175,7 +177,8 @@
             }
             set
             {
-                // Link ids are guarded by CheckSetRec, not by CheckSetSel as SettingValue is.
+                // Link ids are guarded by CheckSetRec, not by CheckSetSel as SettingValue is;
+                // writes by name through SetPropertyByName pass the same check.
                 if (CheckSetRec())
                 {
                     Changed();
@@ -336,6 +339,20 @@
             // the final flag.
             GlobalStuff.SvcHis().QuickDoPraktijkInstellingQuery(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref XMLResults, "ID:" + Id.ToString(), OrderBy, Options, false);
             return StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Reads a link id from text for SetPropertyByName: -1 (unset) and every id from 0 up are
+        /// accepted; text that is not a whole number, or a number below -1, gives false.
+        /// </summary>
+        private static bool TryParseLinkId(string text, out int linkId)
+        {
+            // Invariant, so the minus sign of -1 does not depend on the regional settings.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out linkId))
+            {
+                return false;
+            }
+            return linkId >= -1;
         }
 
         public override object GetPropertyByName(string Name)
@@ -368,10 +385,26 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only SettingValue is writable by name; the ids and the Big link are not.
-            if (Name.ToUpper() == "SETTINGVALUE")
-            {
-                SettingValue = Value;
+            // SettingValue and the two link ids are writable by name; the linked objects and the
+            // Big link are not. Text that is no link id leaves the current link as it is.
+            int linkId;
+            switch (Name.ToUpper())
+            {
+                case "SETTINGVALUE":
+                    SettingValue = Value;
+                    break;
+                case "INSTELLINGDEFINITIEID":
+                    if (TryParseLinkId(Value, out linkId))
+                    {
+                        InstellingDefinitieId = linkId;
+                    }
+                    break;
+                case "PRAKTIJKID":
+                    if (TryParseLinkId(Value, out linkId))
+                    {
+                        PraktijkId = linkId;
+                    }
+                    break;
             }
         }
     }
